The game tab view model spells out parts of its dealings with the data service twice. Loading leagues and loading games each convert the service to the plugin's own type in a different style, and the reactions to game data loading and game data loaded repeat the same ending. Someone who changes one copy can easily miss the other, and the tab would then show a stale loading state or treat the service inconsistently. Each of these should be stated once. Bound properties, notifications and their order, and the league and schedule loading must behave exactly as now.

Two pieces of service handling exist in duplicate here. PopulateLeagues casts _dataService to RenlavanMlbDataService into a local variable, while PopulateGames does the same cast inline, in parentheses, just to set SelectedSportLeague. Separately, DataService_GameDataLoaded and DataService_GameDataLoading both assign IsLoading, then call CommandManager.InvalidateRequerySuggested, then raise a change for IsLoadingOrHasNoData. The only real differences between the two handlers are the boolean and the fact that the loaded one also clears _hasNoData.

The cause is that neither fact has a home of its own. That the tab depends on the more specific service type is written wherever it happens to be needed, and that a loading change must be followed by a requery and a manual notification is written once per event. The explanatory comments have already drifted apart: the loaded handler says why the computed property is raised by hand, and the loading handler says nothing.

For the cast I want a small private property, MlbDataService, that returns _dataService as RenlavanMlbDataService. A second field filled in the constructor would work too, but PopulateLeagues is called from the constructor, so the assignment would have to come before that call, and there would be two references to keep in step. A property has no such ordering concern. The cast is evaluated a little more often, which is negligible beside loading leagues.

I keep the as cast rather than switching to a direct one. With a service of another type, today's code gets null and fails with a NullReferenceException at the first member access, after Leagues has been cleared. The property yields the same null and the same exception at the same point. A direct cast would raise InvalidCastException instead, and that is a different outcome nobody needs from a tidy-up. For the same reason PopulateSchedule stays on _dataService, where it is called now.

For the events, one method, UpdateLoadingState, takes the new loading value, and the two subscriptions pass true or false through RunOnUiThread as before. Extracting only the shared two-line ending would leave both handlers in place and still let someone assign IsLoading without the follow-up. Moving the notification into the IsLoading setter is tempting, but if it fired only on a change it would miss a loaded event that arrives while IsLoading is already false, even though _hasNoData has just changed.

Order matters in the combined method. Take a loaded event with _hasNoData true and IsLoading true. At present _hasNoData becomes false, then IsLoading becomes false, then the requery is requested, then IsLoadingOrHasNoData is raised. UpdateLoadingState(false) walks through the same four steps, so a listener reacting to IsLoading already finds _hasNoData cleared. For a loading event, both the old handler and UpdateLoadingState(true) leave _hasNoData alone, set IsLoading to true, request the requery and raise the computed property. The branch on !isLoading has to sit before the IsLoading assignment for this to hold.

The comments need to move with the code. The requery remark speaks only of loading ending, which is too narrow once the method serves both directions, so it should mention the start as well. The note about raising the computed property by hand belongs directly above that call. The Started and Stopped subscriptions stay on their own handlers, because those have no shared ending to fold together.

A test should raise the loading event and then the loaded event, and check IsLoading, IsLoadingOrHasNoData and the sequence of property notifications after each. It should also cover a loaded event with no loading event before it, since the computed property must still be raised then. On the league side, it is worth pinning down that Leagues is empty while the service is still loading, and that SelectedSportLeague is set before the schedule is requested.

@@ -64,8 +64,8 @@
             this._dataService.Started += (o, e) => this.RunOnUiThread(this.DataService_Started);
             this._dataService.Stopped += (o, e) => this.RunOnUiThread(this.DataService_Stopped);
 
-            this._dataService.GameDataLoading += (o, e) => this.RunOnUiThread(this.DataService_GameDataLoading);
-            this._dataService.GameDataLoaded += (o, e) => this.RunOnUiThread(this.DataService_GameDataLoaded);
+            this._dataService.GameDataLoading += (o, e) => this.RunOnUiThread(() => this.UpdateLoadingState(true));
+            this._dataService.GameDataLoaded += (o, e) => this.RunOnUiThread(() => this.UpdateLoadingState(false));
 
             this.GameViewModel = new GameViewModel(dataService);
 
@@ -74,15 +74,20 @@
             this.PopulateLeagues();
         }
 
+        /// <summary>
+        /// Gets the data service as the plugin's own type, which league loading and league
+        /// selection need; null when the service is of any other type.
+        /// </summary>
+        private RenlavanMlbDataService MlbDataService => this._dataService as RenlavanMlbDataService;
+
         private async void PopulateLeagues()
         {
             // Cleared before the await, so the list stays empty while the service loads leagues.
             this.Leagues.Clear();
 
-            RenlavanMlbDataService service = this._dataService as RenlavanMlbDataService;
-            await service.PopulateLeagues(this.EnableExhibitionGames);
-
-            foreach (SportLeague league in service.SportLeagues)
+            await this.MlbDataService.PopulateLeagues(this.EnableExhibitionGames);
+
+            foreach (SportLeague league in this.MlbDataService.SportLeagues)
             {
                 this.Leagues.Add(league);
             }
@@ -95,7 +100,7 @@
 
         private async void PopulateGames()
         {
-            (this._dataService as RenlavanMlbDataService).SelectedSportLeague = this.SelectedLeague;
+            this.MlbDataService.SelectedSportLeague = this.SelectedLeague;
             // Runs after the service's league is set above, so the schedule is fetched for
             // SelectedLeague.
             await this._dataService.PopulateSchedule(this.GameDate);
@@ -224,23 +229,21 @@
             private set => this.SetField(ref this._isStarted, value);
         }
 
-        private void DataService_GameDataLoaded()
-        {
+        private void UpdateLoadingState(bool isLoading)
+        {
+            if (!isLoading)
+            {
+                // Set before IsLoading, so its listeners already see that data has arrived.
+                this._hasNoData = false;
+            }
+
+            this.IsLoading = isLoading;
+
+            // Prompts WPF to re-query command CanExecute whenever loading starts or ends.
+            CommandManager.InvalidateRequerySuggested();
+
             // IsLoadingOrHasNoData is computed, so its change is raised by hand after both inputs
             // are set.
-            this._hasNoData = false;
-            this.IsLoading = false;
-
-            // Prompts WPF to re-query command CanExecute once loading ends.
-            CommandManager.InvalidateRequerySuggested();
-            this.OnPropertyChanged(nameof(this.IsLoadingOrHasNoData));
-        }
-
-        private void DataService_GameDataLoading()
-        {
-            this.IsLoading = true;
-
-            CommandManager.InvalidateRequerySuggested();
             this.OnPropertyChanged(nameof(this.IsLoadingOrHasNoData));
         }
 
